A toolbox drawing state describes its background, either a plain colour or a gradient with a direction, but offers no way to paint it. Every painter has to combine those settings itself, and a gradient over a collapsed area can fail. Let any drawing state fill a given rectangle with its own background, drawing nothing when the area is empty. Existing implementations must keep compiling unchanged, and the gradient setting's documentation should explain what gets painted.

UseGradient is a bare flag beside GradientMode, and its comment says only that a gradient will be used when filling the background. It does not say which colours the gradient runs between, or what is painted when the flag is false. The interface holds the values but no behaviour, so code that paints from an IToolboxDrawingInfo has to read the flag, choose a brush, pass the colours in the right order and dispose of the brush. That rule belongs next to the settings it interprets.

The obvious home would be a new member on the interface, but ToolboxDrawingInfo implements it and would stop compiling until it gained the same member. A default body in the interface would avoid that only on newer compilers and runtimes, and I should not assume those for a Windows Forms program. An extension method, FillBackground, in the same namespace works for every implementation and needs nothing from them. It also suits values typed as the interface, such as HotDrawingInfo on ToolboxMemberSettings. System.Drawing and System.Drawing.Drawing2D supply all the types it needs.

Take a state with UseGradient true, a white BackgroundColor, a blue GradientColor and Vertical as GradientMode, and an area 100 wide and 20 high. At present the interface only hands back those four values and the caller must build the fill. With the new method, one call paints white at the top running to blue at the bottom. With UseGradient false, the same call paints the whole area white and ignores the blue and the direction. The brush is created per call and disposed of by the using statement, so the caller has nothing to clean up.

The edge case that matters is an area without extent. LinearGradientBrush throws an ArgumentException for a rectangle whose width or height is 0, whereas filling such a rectangle with a solid brush simply draws nothing. An area of 0 by 20, which a collapsed or very narrow toolbox could probably produce, would therefore fail or pass depending on the flag. Returning early when either dimension is zero or negative makes both kinds of background behave alike. I leave borders and text out, since they are separate decisions, and the method's comment says the border is not drawn.

The comment on UseGradient should spell out the start colour, end colour, direction and plain fallback, and point to the method so the two stay in step. Existing painting code is not switched over here; whether it already follows the same colour order still has to be checked before anyone does that. A test should draw onto a small bitmap: the plain case gives BackgroundColor everywhere, the vertical gradient is close to BackgroundColor in the top row and close to GradientColor in the bottom row, and a zero width leaves the bitmap untouched without an exception, with the flag on and off.

@@ -42,7 +42,10 @@
         LinearGradientMode GradientMode { get; set; }
 
         /// <summary>
-        /// Determines whether a gradient will be used when filling the background.
+        /// Determines whether a gradient will be used when filling the background. The gradient runs from
+        /// <see cref="BackgroundColor"/> to <see cref="GradientColor"/> in the direction given by
+        /// <see cref="GradientMode"/>; without it the background is plain <see cref="BackgroundColor"/>.
+        /// <see cref="ToolboxDrawingInfoExtensions.FillBackground"/> paints the background by this rule.
         /// </summary>
         /// <value><c>true</c> if a gradient will be used; otherwise, <c>false</c>.</value>
         bool UseGradient { get; set; }
@@ -69,4 +72,33 @@
         /// <value>The font.</value>
         Font Font { get; set; }
     }
+
+    /// <summary>
+    /// Painting helpers that work with any <see cref="IToolboxDrawingInfo"/>.
+    /// </summary>
+    public static class ToolboxDrawingInfoExtensions
+    {
+        /// <summary>
+        /// Fills an area with the background of the drawing state, either plain or as a gradient.
+        /// The border is not drawn. Nothing is painted if the area is empty.
+        /// </summary>
+        /// <param name="drawingInfo">The drawing state that describes the background.</param>
+        /// <param name="graphics">The graphics to paint on.</param>
+        /// <param name="bounds">The area to fill.</param>
+        public static void FillBackground(this IToolboxDrawingInfo drawingInfo, Graphics graphics, Rectangle bounds)
+        {
+            // LinearGradientBrush does not accept a rectangle without width or height.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush brush = drawingInfo.UseGradient
+                ? (Brush)new LinearGradientBrush(bounds, drawingInfo.BackgroundColor, drawingInfo.GradientColor, drawingInfo.GradientMode)
+                : new SolidBrush(drawingInfo.BackgroundColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+    }
 }
